Several Brie rows can share one unresolved manufacturer key, but only the first is used to find or create the supplier. If that row has just a description and another carries the number or GLN, the known supplier can be missed and a duplicate created, and the better details are overwritten with the poorer ones. Rows sharing an unresolved key should be treated as one manufacturer: whatever the first row lacks comes from the others, for matching, for a new supplier and for the rows themselves, ahead of an existing supplier's values. Details the first row already has keep priority.

The filtered list is reduced with DistinctBy on brie_key_lief, so exactly one row per unresolved key goes forward and the others wait to be updated afterwards. That is sensible as far as it goes, because each key needs resolving only once. The trouble is that the surviving row is simply the first in list order, and nothing checks whether it is the most informative one.

_SucheAbbildung then reads _BrieGln, _BrieNr, brie_hersteller_nr and _BrieBez, all of which belong to the current row. If that row carries only a description, the GLN and number branches are skipped even when another row with the same key has both. The strongest criteria are lost, and the search falls through to comparing the first 12 characters of the short name.

The damage does not stop at matching. _AktualisiereGleicheLieferanten copies the resolved key, number, description and GLN to every row still holding the old key. That includes an empty GLN if the resolved row never had one, so a sibling that arrived with a valid GLN can leave without it. The row order decides whether information survives, which is hard to defend.

Take key -3 on two rows. The first has the description "Sportartikel Nord" and no number or GLN; the second has number 700 and GLN "4000000000001". A stored supplier with a positive key has that number and that GLN, but the short name "SPNORD". Today the GLN and number checks are skipped for the first row, and the name comparison sets "SPNORD" against "SPORTARTIKEL". The result is null, so the known supplier is not recognised and the run probably creates a second one.

With the new lookup, the same first row sees the GLN "4000000000001" through its sibling. The first branch of _SucheAbbildung finds the stored supplier and returns it before the name is considered at all. When the row is then updated, it takes over number 700 and the GLN before the siblings are written, so both rows end up with the positive key and neither loses what it brought along.

One option is to sort the list so that the row with the most details comes first. That only helps when a single row happens to have everything. With the number on one row and the GLN on another, any ordering still drops one of them. Combining the details field by field covers both situations and leaves the choice of the representative row as it is.

Another option is to write the combined details into the representative row while the filtered list is being reduced. I prefer not to, because at that point nothing has been resolved yet, and the base class may still have reasons not to go on with a row. Searching should not alter data. So the search only reads the combined details, and the row is filled at the two points where it is being written anyway: when a new supplier is created and when an existing one has been found.

For reading the siblings I keep a lookup from unresolved key to rows, built in _SortiereListeGefiltert just before the duplicates are dropped. At that moment _ListeGefiltert still holds all rows that have something to contribute, in their original order. A lookup fits better than a dictionary because an unknown key yields an empty sequence instead of an exception. It also avoids scanning the complete list each time the search runs. It starts out empty, so a search without prior sorting falls back to the row's own details.

Precedence needs a clear rule. The current row's own value always comes first, and only an empty one is replaced by the first non-empty value among the rows with the same key. If two rows give different GLNs, the resolved row's GLN still wins and is still copied to the other, just as today. I do not try to settle real contradictions here, since nothing in the data says which row is right.

For a new supplier the filling has to happen before _ErstelleNeueAbbildung runs, because the supplier is built from the current row. A number that only a sibling supplies can then be used for the new supplier, where otherwise a fresh one would probably be generated. That cannot collide with a stored supplier: the search has already compared the same number against all known suppliers with a positive key and would have returned the match.

For an existing supplier the filling comes ahead of the step that completes empty fields from the supplier. This is a visible difference. If the first row has no number, a sibling has 700, and the supplier found by GLN is stored under 500, the rows now keep 700 instead of receiving 500. That agrees with how a row's own number is treated, since only empty fields are completed from the supplier.

The old key is the link between the rows, so the filling must run while _BrieKey is still negative. In both places it comes before alterKeyLief is read and therefore before the key is replaced. Once a row has its positive key, the lookup has no entry for it, and a repeated search uses only the row's own details, which are complete by then. An empty string on the row stays as it is when no sibling has anything better.

Nothing changes for users of the class. The _LiefAktualisierer delegate in BrieStammdatenPruefer creates it through the parameterless constructor and uses it as an IBrieStammdatenAktualisierer, and that constructor keeps its signature. The new members are private, and the overridden methods keep theirs.

Tests should pin the two-row example above and its mirror image with the rows swapped, expecting the same supplier key each time. Further cases should cover a number on one sibling and a GLN on another, a new supplier taking number and GLN from a sibling, and two different GLNs where the first row's value wins. A last one should check that rows with another negative key contribute nothing, and that a key with a single row behaves as it does now.

@@ -2,8 +2,10 @@
  * Matches the manufacturer details on Brie rows to suppliers (Lief) and creates a new supplier
  * plus an address (Adre) with the same key when none matches. Matching tries the GLN, then the
  * number, then the first 12 characters of the short name. A negative brie_key_lief marks an
- * unresolved row. Once a row is resolved, every row sharing its old key receives the same supplier
- * data. _HoleStammdaten must run first: it loads the tenant defaults and the highest supplier
+ * unresolved row. Rows sharing such a key describe one manufacturer: a detail missing on the row
+ * being resolved is taken from the others. Once a row is resolved, every row sharing its old key
+ * receives the same supplier data.
+ * _HoleStammdaten must run first: it loads the tenant defaults and the highest supplier
  * number, which later creation depends on. Saving writes the suppliers through the base class and
  * then the collected addresses, merging both error results.
  */
@@ -33,6 +35,13 @@
         /// Addresses collected during the run and saved together in _AktualisiereAlle.
         /// </summary>
         protected IList<Adre> _AdreListe;
+        /// <summary>
+        /// All filtered rows by their unresolved key, in list order. Resolved keys have no entry
+        /// and yield an empty sequence.
+        /// </summary>
+        private ILookup<int?, Brie> _ZeilenJeSchluessel =
+            Enumerable.Empty<Brie>()
+                      .ToLookup(x => (int?)x.brie_key_lief);
         protected override int? _AbbKey
         {
             get
@@ -129,6 +138,43 @@
             set
             {
                 _Brie.brie_hersteller_gln = value;
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer number of the current row or, if it has none, the first number among the
+        /// rows sharing its unresolved key.
+        /// </summary>
+        private decimal? _GruppenNr
+        {
+            get
+            {
+                return _Brie.brie_hersteller_nr
+                       ?? _ZeilenJeSchluessel[_BrieKey]
+                              .Select(x => x.brie_hersteller_nr)
+                              .FirstOrDefault(x => x != null);
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer description, determined in the same way as _GruppenNr.
+        /// </summary>
+        private string _GruppenBez
+        {
+            get
+            {
+                return _ErmittleGruppenAngabe(x => x.brie_hersteller_bez);
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer GLN, determined in the same way as _GruppenNr.
+        /// </summary>
+        private string _GruppenGln
+        {
+            get
+            {
+                return _ErmittleGruppenAngabe(x => x.brie_hersteller_gln);
             }
         }
 
@@ -163,6 +209,11 @@
 
         protected override void _SortiereListeGefiltert()
         {
+            // The rows are remembered by key before the duplicates are dropped, because the
+            // remaining row may lack details that only its siblings have.
+            _ZeilenJeSchluessel =
+                _ListeGefiltert.ToLookup(x => (int?)x.brie_key_lief);
+
             // Keeps one row per key, so each unresolved key is resolved once; rows sharing that
             // key are updated through _AktualisiereGleicheLieferanten.
             _ListeGefiltert =
@@ -254,7 +305,11 @@
 
         protected override void _LegeNeueStammdatenAn(Brie brie)
         {
-            // Creates the supplier first so its key and number are available to the Brie row
+            // The supplier is built from the current row, so the row is completed from its
+            // siblings beforehand.
+            _ErgaenzeAusGleichenZeilen(brie);
+
+            // Creates the supplier next so its key and number are available to the Brie row
             // below.
             var neuerLieferant = _ErstelleNeueAbbildung();
             _SetzeAbbStammdaten(neuerLieferant);
@@ -305,11 +360,59 @@
             _AktualisiereGleicheLieferanten(alterKeyLief);
         }
 
+        /// <summary>
+        /// Returns the text of the current row or, if it is empty, the first non-empty text among
+        /// the rows sharing its unresolved key. Without any such text the result is null.
+        /// </summary>
+        private string _ErmittleGruppenAngabe(System.Func<Brie, string> angabe)
+        {
+            var eigeneAngabe = angabe(_Brie);
+            if (!string.IsNullOrEmpty(eigeneAngabe))
+            {
+                return eigeneAngabe;
+            }
+
+            return _ZeilenJeSchluessel[_BrieKey]
+                .Select(angabe)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Fills the empty manufacturer details of the current row from the rows sharing its
+        /// unresolved key. Must run before the key is replaced, since the key links the rows.
+        /// </summary>
+        private void _ErgaenzeAusGleichenZeilen(Brie brie)
+        {
+            var nummer = _GruppenNr;
+            if (_Brie.brie_hersteller_nr == null && nummer != null)
+            {
+                _Brie.brie_hersteller_nr = nummer;
+                brie.Status = ElementStatus.Geaendert;
+            }
+
+            var bezeichnung = _GruppenBez;
+            if (string.IsNullOrEmpty(_BrieBez)
+                && !string.IsNullOrEmpty(bezeichnung))
+            {
+                _BrieBez = bezeichnung;
+                brie.Status = ElementStatus.Geaendert;
+            }
+
+            var gln = _GruppenGln;
+            if (string.IsNullOrEmpty(_BrieGln)
+                && !string.IsNullOrEmpty(gln))
+            {
+                _BrieGln = gln;
+                brie.Status = ElementStatus.Geaendert;
+            }
+        }
+
         private void _AktualisiereGleicheLieferanten(int? alterKeyLief)
         {
             // Copies the resolved key, number, description and GLN to every row still holding the
             // old key. A null old key matches nothing; two rows with key -3 both receive the new
-            // positive key.
+            // positive key. The resolved row was completed from these rows before, so no detail is
+            // replaced by an empty one.
             _Liste.Where(x => x.brie_key_lief == alterKeyLief
                           && alterKeyLief != null)
                   .Each(x =>
@@ -325,8 +428,11 @@
         protected override void _PruefeAktualisiereBrie(Brie brie)
         {
             // Does the same resolving for a supplier that already exists, but fills only the
-            // fields that are empty on the Brie row. The GLN is copied only if the supplier has
-            // one. The row is marked as changed in every case.
+            // fields that are empty on the Brie row. Details from rows sharing the key come before
+            // those of the supplier. The GLN is copied only if the supplier has one. The row is
+            // marked as changed in every case.
+            _ErgaenzeAusGleichenZeilen(brie);
+
             int? alterKeyLief = _BrieKey;
             if (_BrieKey < 0 && _BrieKey != null)
             {
@@ -445,25 +551,27 @@
         protected override Lief _SucheAbbildung()
         {
             // Only suppliers with a positive key are considered. The GLN is tried first and wins
-            // over number and name.
-            if (!string.IsNullOrEmpty(_BrieGln))
+            // over number and name. Each detail missing on the current row may come from a row
+            // sharing its unresolved key; the rows themselves are not changed here.
+            var gln = _GruppenGln;
+            if (!string.IsNullOrEmpty(gln))
             {
                 var liefUeberGln = _VorhandeneStammdaten
                     .FirstOrDefault(x => x.lief_key_lief > 0
-                                         && x.lief_ilnummer == _BrieGln);
+                                         && x.lief_ilnummer == gln);
                 if (liefUeberGln != null)
                 {
                     return liefUeberGln;
                 }
             }
 
-            if (!string.IsNullOrEmpty(_BrieNr))
+            var nummer = _GruppenNr;
+            if (nummer != null)
             {
                 // Compares the numeric manufacturer number directly rather than its text form.
                 var liefUeberLiefnummer = _VorhandeneStammdaten
                     .FirstOrDefault(x => x.lief_key_lief > 0
-                                         && x.lief_lief
-                                         == _Brie.brie_hersteller_nr);
+                                         && x.lief_lief == nummer);
                 if (liefUeberLiefnummer != null)
                 {
                     return liefUeberLiefnummer;
@@ -471,7 +579,8 @@
             }
 
             // With no description left to compare, there is no match.
-            if (string.IsNullOrEmpty(_BrieBez))
+            var bezeichnung = _GruppenBez;
+            if (string.IsNullOrEmpty(bezeichnung))
             {
                 return null;
             }
@@ -482,7 +591,7 @@
                 .FirstOrDefault(x => x.lief_key_lief > 0
                                      && !string.IsNullOrEmpty(x.lief_kurz)
                                      && x.lief_kurz.ToUpper().Left(12)
-                                     == _BrieBez.ToUpper().Left(12));
+                                     == bezeichnung.ToUpper().Left(12));
         }
     }
 }
